Waiting EEG transfers can only go out in the order they were added, so an urgent recording sits behind everything already queued. Please let callers see which transfers are still waiting and in what order, and move a waiting one to the front, the back or a chosen place, with the new order surviving a restart. The waiting queue must also match the stored jobs: today a removed transfer, or one cleared by a reset, can still be handed out, and a retried transfer goes last even though a restart would put it back at its own place.

The manager keeps two views of the same jobs. The stored collection, _allTransfers, is what reaches the disk, and _transferQueue is what the sender draws from. The comment on the queue calls it a priority queue based on the Order property, but the field is a plain Queue, so it is only in Order as long as everything that touches it happens to append in that order. Nothing in these regions sorts it after the load.

The load is the one place where Order really decides. It filters the stored jobs down to the three waiting statuses, sorts them by Order and enqueues them. That is good news for prioritising: Order is already saved and already honoured on the next start, so a change of priority expressed through Order survives a restart without any change to the stored format.

The existing operations let the two views drift apart. Reset replaces the stored collection and saves it, and its own comment admits that jobs already in the queue can still be returned by GetNext. The removal path takes the job out of _allTransfers and goes on to update the Order of the remaining entries, with no matching step for the queue at that point. Retry appends the job at the tail, whatever its Order says.

I want these dealt with together with the reordering, because moving jobs around in a queue that may hold removed ones makes no sense. If a caller asks for the waiting list and sees a transfer that was cancelled a minute ago, the position numbers are wrong and so is any move based on them. One invariant covers it all: the queue holds the stored jobs not yet handed out, lowest Order first.

The simplest way to hold that invariant is one private helper, _FillTransferQueue, which takes a set of jobs, sorts them by Order and makes them the content of the queue. The load, the removal, Retry and the move all go through it. It has to materialise the sorted list before clearing, since the removal and Retry pass it a lazy query over the queue itself; clearing first would leave nothing to enumerate.

I consider swapping the Queue for a sorted list or dropping the second collection and computing the next job from _allTransfers. The field is protected, so a derived class may use it as a Queue, and I keep its type for that reason. Computing from status alone is also not equivalent: a job that has been handed out probably still carries one of the three waiting statuses, so it would be handed out again. Membership in the queue is the only record of "not handed out yet", and it has to stay.

For the move itself, the question is which Order values to assign. Renumbering everything so that the moved job gets 0 would also shift jobs that are running or finished, and after a restart it could put the urgent job before one that is half sent. Instead I collect the Order values the waiting jobs hold now and deal the same values out again in the new sequence. Jobs outside the queue keep their Order, and the full set of values does not change.

Take a handed-out job with Order 0 and waiting jobs A, B and C with 1, 2 and 3. Under the present lines the next three jobs out are A, B, C, and nothing here can alter that. With the new method, moving C to the front gives C Order 1, A Order 2 and B Order 3, so the queue yields C, A, B. The file holds the same values, so a restart reads the handed-out job first, if its status still counts as waiting, and then C, A, B.

Removal and Retry can be checked the same way. With A, B and C waiting, removing B today leaves it in the queue, so it still comes out between A and C; with the new line the queue yields A and then C. For Retry, take a failed job X with Order 0 and waiting jobs A and B with 1 and 2. Today the queue becomes A, B, X, while a restart at that moment would give X, A, B. After the change both give X, A, B.

That last case is a visible difference: a retried transfer now goes ahead of jobs added after it instead of behind them. I think it is right, since it agrees with the load and with the comment on the queue, and a caller who wants the retried job last can now move it to the back. The existing check that a job already in the queue is not added a second time stays exactly as it is.

The edges of the move need definite answers. A job that is unknown, or already handed out, is not in the queue, so the method returns false and writes nothing; that is an ordinary race between a user and the sender, not an error. A position past the end means last, which also lets MoveToBack pass int.MaxValue. A negative position is a caller's mistake and throws ArgumentOutOfRangeException. A job already in its place returns true without a save.

Callers need something to base a move on, so I add GetWaitingTransferInfos, which returns an array copy in hand-out order, and GetQueuePosition, which returns the zero-based place or -1. Both take _lock, as does the move, because the sender probably drains the queue from another thread. A position may be stale by the time it is used, but the move looks the job up again by access code under the lock, so it can never shift the wrong one.

In Reset and in the removal I bring the queue into line before the save. If the write throws, the in-memory views still agree with each other, and a job that the caller dropped is not sent anyway. Reset's comment describes the old behaviour and has to be rewritten, and the comment on the queue should say that it follows Order through moves and retries too. A job that has already been handed out is untouched by either operation; whether the sender then stops is for its own code and still has to be checked.

Tests should pin down the sequence GetNext returns after each operation: moves to front, back and middle, a position beyond the end, a removed job, a reset and a retry. One should reload from the same file after a move and expect the same sequence. Another should hand out a job first, move a different one to the front, and assert that the first job's Order has not changed. The false result for a handed-out or unknown access code and the exception for a negative position deserve a case each.

@@ -93,6 +93,8 @@
 
         /// <summary>
         /// An in-memory priority queue for transferring EEGs, based on Order property of FENVEZATransferInfo
+        /// It holds the stored jobs that are not handed out yet, lowest Order first, and is kept that way
+        /// when jobs are moved, removed or retried.
         /// Transfer jobs are stored both on disk and in memory (for improved performance)
         /// </summary>
         protected Queue<FENVEZATransferInfo> _transferQueue = new Queue<FENVEZATransferInfo>();
@@ -137,12 +139,8 @@
                                 // A status passes this test only when it has no flags outside the
                                 // three waiting ones. Failed or finished jobs stay listed but are
                                 // not queued again, and queueing follows ascending Order.
-                                foreach (var item in _allTransfers
-                                    .Where(t => ((t.Status & (FENVEZATransferStatus.ReadyForTransfer | FENVEZATransferStatus.TransferStarted | FENVEZATransferStatus.Pending)) == t.Status))
-                                    .OrderBy(t => t.Order))
-                                {
-                                    _transferQueue.Enqueue(item);
-                                }
+                                _FillTransferQueue(_allTransfers
+                                    .Where(t => ((t.Status & (FENVEZATransferStatus.ReadyForTransfer | FENVEZATransferStatus.TransferStarted | FENVEZATransferStatus.Pending)) == t.Status)));
                             }
                             else
                             {
@@ -162,6 +160,23 @@
         }
 
         /// <summary>
+        /// Callers must hold _lock. Makes the given jobs the whole content of the memory queue,
+        /// lowest Order first.
+        /// </summary>
+        private void _FillTransferQueue(IEnumerable<FENVEZATransferInfo> items)
+        {
+            // The sorted list is built before the queue is cleared, because items may be a query
+            // over the queue itself.
+            var orderedItems = items.OrderBy(t => t.Order).ToList();
+
+            _transferQueue.Clear();
+            foreach (var item in orderedItems)
+            {
+                _transferQueue.Enqueue(item);
+            }
+        }
+
+        /// <summary>
         /// Callers must hold _lock. The job goes into both collections before the save, so the file
         /// and the memory queue agree.
         /// </summary>
@@ -196,14 +211,15 @@
         }
 
         /// <summary>
-        /// Only _allTransfers is cleared here. Jobs already sitting in _transferQueue can still be
-        /// returned by GetNext.
+        /// Drops every job, both the stored ones and those waiting in _transferQueue. A job that
+        /// was already handed out is not affected.
         /// </summary>
         internal void Reset()
         {
             lock (_lock)
             {
                 _allTransfers = new FENVEZATransfers();
+                _transferQueue.Clear();
                 _WriteToFile();
             }
         }
@@ -245,6 +261,92 @@
                     return _transferQueue.Dequeue();
                 }
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the jobs that are not handed out yet, in the order GetNext will return them.
+        /// </summary>
+        internal FENVEZATransferInfo[] GetWaitingTransferInfos()
+        {
+            lock (_lock)
+            {
+                return _transferQueue.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Returns the zero-based place of a job among the waiting ones, or -1 when the job is
+        /// unknown or already handed out.
+        /// </summary>
+        internal int GetQueuePosition(Guid accessCode)
+        {
+            lock (_lock)
+            {
+                return _transferQueue.ToList().FindIndex(t => t.AccessCode == accessCode);
+            }
+        }
+
+        /// <summary>
+        /// Makes a waiting job the next one to be handed out. See MoveInQueue for the return value.
+        /// </summary>
+        internal bool MoveToFront(Guid accessCode)
+        {
+            return MoveInQueue(accessCode, 0);
+        }
+
+        /// <summary>
+        /// Puts a waiting job behind all other waiting ones. See MoveInQueue for the return value.
+        /// </summary>
+        internal bool MoveToBack(Guid accessCode)
+        {
+            return MoveInQueue(accessCode, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Moves a waiting job to another place among the waiting ones and saves the new order.
+        /// Returns false, and changes nothing, when the job is unknown or already handed out.
+        /// </summary>
+        /// <param name="position"> Zero-based place among the waiting jobs. A place past the end means last.</param>
+        internal bool MoveInQueue(Guid accessCode, int position)
+        {
+            if (position < 0)
+            {
+                throw new ArgumentOutOfRangeException("position", "Queue position must not be negative");
+            }
+
+            lock (_lock)
+            {
+                var waitingItems = _transferQueue.ToList();
+                int currentPosition = waitingItems.FindIndex(t => t.AccessCode == accessCode);
+                if (currentPosition < 0)
+                {
+                    return false;
+                }
+
+                int newPosition = Math.Min(position, waitingItems.Count - 1);
+                if (newPosition == currentPosition)
+                {
+                    return true;
+                }
+
+                // The waiting jobs share out the Order values they already hold, so jobs that are
+                // handed out, failed or finished keep theirs.
+                // For example, C moved to the front of A=1, B=2, C=3 gives C=1, A=2, B=3.
+                var orders = waitingItems.Select(t => t.Order).ToList();
+
+                var movedItem = waitingItems[currentPosition];
+                waitingItems.RemoveAt(currentPosition);
+                waitingItems.Insert(newPosition, movedItem);
+
+                for (int i = 0; i < waitingItems.Count; i++)
+                {
+                    waitingItems[i].Order = orders[i];
+                }
+
+                _FillTransferQueue(waitingItems);
+                _WriteToFile();
+                return true;
             }
         }
 
@@ -353,6 +455,8 @@
                 }
 
                 _allTransfers.Remove(existingItem);
+                // A removed job must not be handed out any more.
+                _FillTransferQueue(_transferQueue.Where(t => t.AccessCode != accessCode));
 
                 // Update the Order property of each of the remaining entries.
                 int index = 0;
@@ -509,10 +613,11 @@
                 item.ShortDescriptionResourceKey = null;
                 _WriteToFile();
                 // The job is added to the memory queue only if it is not already there, so it is
-                // never handed out twice.
+                // never handed out twice. It returns to the place its Order gives it, the same
+                // place it would get after a restart.
                 if (_transferQueue.Count(i => i.AccessCode == accessCode) <= 0)
                 {
-                    _transferQueue.Enqueue(item);
+                    _FillTransferQueue(_transferQueue.Concat(new[] { item }));
                 }
             }
         }
